The quest battle tests describe the enemies a clear has defeated as raw nested integer arrays, such as `new[] { new[] { 1, 3 }, new[] { 2, 1 } }`, and write "nothing defeated" as `new int[0][]`. A reader has to work out that each inner pair means an enemy id followed by a defeat count. That is easy to get backwards when adding a case. The defeat lists should read as what they are: enemies and how many of each fell, with an obvious way to say "none". The server must still receive exactly the same data.

Every call to `HttpLitJsonRequest.QuestResult` in these tests ends with a jagged `int[][]` before the callback. The first test spells out the meaning only indirectly. The quest start returns enemies with ids 1 and 2 and counts 3 and 1. The clear then sends `{ 1, 3 }` and `{ 2, 1 }`, and the refused call sends `{ 1, 4 }` under the comment "Too many defeats for a spawn are refused". So each inner pair is almost certainly an enemy id followed by how many of that enemy were defeated. The code itself never says so. Nothing in `new[] { new[] { 2, 1 } }` hints which number is the id and which is the count, and a swapped pair would still compile and might even pass by accident.

The empty case is worse. `new int[0][]` is a correct but unfriendly way to say "no enemies defeated". It appears four times: once in the first test after the quest has ended, twice in the mission test, and once in the game-over test. A reader who skims it can easily take it for a jagged array of size zero by something, rather than "an empty list of defeats".

What I want is a small local helper that takes named pairs and builds the array the request expects. A `params` array of value tuples `(int enemyId, int count)` fits well. The call sites then read `Defeats((1, 3), (2, 1))`. The tuple element names appear in the helper's signature, so anyone who hovers over it or opens it sees which position is which. With no arguments, `Defeats()` reads as "nothing defeated", which replaces every `new int[0][]`. The helper body is a single `Select` into `new[] { d.enemyId, d.count }` followed by `ToArray()`. `System.Linq` is already imported for the assertions, so no new using is needed, and tuple syntax needs no extra import.

I considered going further and wrapping the whole `Call<QuestResultReturn>(cb => HttpLitJsonRequest.QuestResult(...))` expression in a helper. The `60, 0, 0` argument run repeats often enough to tempt that. But the third integer argument is 0 in most places and 2 in the main clear, and nothing in the file says what it stands for. A wrapper would force me to name it, and I would be guessing. Keeping the raw call and tidying only the defeat list keeps the change honest. Every assertion also still shows exactly which request is made.

Another option is a helper that returns one pair, such as `Defeated(1, 3)`, collected in `new[] { ... }`. That still leaves the outer array syntax and an empty-case spelling at every site. The `params` form covers both the populated and the empty case with one name, so I prefer it.

The helper sits next to `StartQuest`, in the same style: no access modifier, braces on their own lines, tab indentation. It gets a short comment saying what a defeat list is, because that meaning is what the tests were missing.

The values sent must not change. Under the present lines the main clear passes `{ {1,3}, {2,1} }`. Under the new lines, `Defeats((1, 3), (2, 1))` builds an array of length 2 whose elements are `{1,3}` and `{2,1}`, in the same order, since `Select` keeps order. The refused call passes `{ {1,4} }` today, and `Defeats((1, 4))` produces the same single pair. `Defeats()` produces a zero-length `int[][]`, the same as `new int[0][]`. The server, whatever it does with the array, sees the same shape and contents. The refusal, the sums, the drops, the first-clear gem and the missions therefore keep their current outcomes.

The edge cases are few. An empty `params` list gives an empty array and never null, so a caller passing nothing gets what `new int[0][]` gave. Element order follows argument order, which matters if the server ever reads the list positionally. Duplicated ids such as `Defeats((1, 2), (1, 2))` would still be sent as two pairs, exactly as a hand-written jagged array would be. The helper adds no merging or validation of its own, because that is the server's rule to test, not the helper's.

Every occurrence has to move, or the file ends up with two idioms for the same thing. There are seven: the refused call and the paying clear in the first test, the after-end retry and the second run there, the two clears in the mission test, and the retry after a game over. The mission test sends no defeats at all, so both of its calls become `Defeats()`. Its assertions on `clear_mission_ids`, `user_count`, the soul and the gem total stay untouched.

No check is loosened. Every `Assert` keeps its expected value, and the helper only changes how the arguments are written. The existing comments about defeats, "Too many defeats for a spawn are refused" and "the drops of enemies not defeated are not given", become easier to match against the calls. `Defeats((1, 4))` against a spawn of three and `Defeats((2, 1))` with no goblin entry now say plainly which enemy is being over-defeated or left out.

Once this is in place, a later case can be written correctly at a glance. For example, a test that defeats only some of the goblins would read `Defeats((1, 2), (2, 1))`, with no risk of swapping id and count unnoticed. The file stays self-contained: nothing outside it calls the helper, and no name other code relies on changes.

@@ -19,6 +19,13 @@
 		return Call<QuestStartReturn>(cb => HttpLitJsonRequest.QuestStart(0, room.room_key, 0, cb, null));
 	}
 
+	// A clear's defeat list: for each enemy defeated, its enemy id and how many of it fell.
+	// With nothing given, no enemy was defeated.
+	static int[][] Defeats(params (int enemyId, int count)[] defeats)
+	{
+		return defeats.Select(d => new[] { d.enemyId, d.count }).ToArray();
+	}
+
 	[Fact]
 	public void AStartedQuestHandsOutItsEnemiesAndAClearPaysForTheDefeatedOnes()
 	{
@@ -31,11 +38,11 @@
 		Assert.Equal("SOUL", goblinDrop.kind);
 
 		// Too many defeats for a spawn are refused; the quest goes on.
-		Assert.Null(Call<QuestResultReturn>(cb => HttpLitJsonRequest.QuestResult(60, 0, 0, new[] { new[] { 1, 4 } }, cb)));
+		Assert.Null(Call<QuestResultReturn>(cb => HttpLitJsonRequest.QuestResult(60, 0, 0, Defeats((1, 4)), cb)));
 
 		user.exp = 50;
 		int gem = user.gem;
-		QuestResultReturn result = Call<QuestResultReturn>(cb => HttpLitJsonRequest.QuestResult(60, 12, 2, new[] { new[] { 1, 3 }, new[] { 2, 1 } }, cb));
+		QuestResultReturn result = Call<QuestResultReturn>(cb => HttpLitJsonRequest.QuestResult(60, 12, 2, Defeats((1, 3), (2, 1)), cb));
 		// per enemy 20 gil, 10 mana, 5 exp times the rank, a boss five times that
 		Assert.Equal(20 * 2 * 3 + 20 * 2 * 5, result.gil);
 		Assert.Equal(10 * 2 * 3 + 10 * 2 * 5, result.mana);
@@ -53,9 +60,9 @@
 
 		// Once ended, the quest pays no more; a second run pays no first-clear gems, and the
 		// drops of enemies not defeated are not given.
-		Assert.Null(Call<QuestResultReturn>(cb => HttpLitJsonRequest.QuestResult(60, 0, 0, new int[0][], cb)));
+		Assert.Null(Call<QuestResultReturn>(cb => HttpLitJsonRequest.QuestResult(60, 0, 0, Defeats(), cb)));
 		StartQuest(102);
-		result = Call<QuestResultReturn>(cb => HttpLitJsonRequest.QuestResult(60, 0, 0, new[] { new[] { 2, 1 } }, cb));
+		result = Call<QuestResultReturn>(cb => HttpLitJsonRequest.QuestResult(60, 0, 0, Defeats((2, 1)), cb));
 		Assert.Null(result.clear_items.first_clear);
 		Assert.Null(result.items.souls);
 		Assert.Equal(2, user.Armors.Count);
@@ -73,11 +80,11 @@
 		};
 		int gem = user.gem;
 		StartQuest(101);
-		QuestResultReturn first = Call<QuestResultReturn>(cb => HttpLitJsonRequest.QuestResult(200, 5, 0, new int[0][], cb));
+		QuestResultReturn first = Call<QuestResultReturn>(cb => HttpLitJsonRequest.QuestResult(200, 5, 0, Defeats(), cb));
 		Assert.Equal(new[] { 1 }, first.clear_mission_ids);
 
 		StartQuest(101);
-		QuestResultReturn second = Call<QuestResultReturn>(cb => HttpLitJsonRequest.QuestResult(400, 15, 0, new int[0][], cb));
+		QuestResultReturn second = Call<QuestResultReturn>(cb => HttpLitJsonRequest.QuestResult(400, 15, 0, Defeats(), cb));
 		Assert.Equal(new[] { 2, 3, 4 }, second.clear_mission_ids);
 		Assert.Equal(2, second.missions.Single(m => m.id == 3).user_count);
 		Assert.Equal(1, user.Souls[2]);
@@ -89,7 +96,7 @@
 	{
 		StartQuest(101);
 		Assert.NotNull(Call<QuestGameoverReturn>(cb => HttpLitJsonRequest.QuestGameover(cb)));
-		Assert.Null(Call<QuestResultReturn>(cb => HttpLitJsonRequest.QuestResult(60, 0, 0, new int[0][], cb)));
+		Assert.Null(Call<QuestResultReturn>(cb => HttpLitJsonRequest.QuestResult(60, 0, 0, Defeats(), cb)));
 
 		StartQuest(101);
 		Assert.True(Call<QuestAnnihilationReturn>(cb => HttpLitJsonRequest.QuestAnnihilation(cb)).is_success);
